The text prompt on Android is hard to use. Called with its default button texts, it shows a dialog with no usable buttons, and because the dialog cannot be cancelled it can never be closed, so the awaiting code hangs for good. The keyboard does not open with the dialog. It can stay on screen after the dialog closes. The keyboard's Done key does not submit the answer. The prompt should always be closable, using the system's localized OK and Cancel texts when the caller gives none. It should open and close the keyboard with the dialog and accept a non-blank answer from the keyboard.

The awaitable ShowAlertInput wraps the private callback version in a TaskCompletionSource. The task completes only when one of the two dialog buttons calls back: the negative button with string.Empty, the positive one with the typed text. The private version builds an EditText and an AppCompat AlertDialog.Builder with SetCancelable(false). It passes the cancel text to SetNegativeButton and the accept text to SetButton for the positive slot. Every completion path therefore runs through those two buttons.

Both texts default to the empty string in the signatures. Android does not show a dialog button whose label is empty. A caller who relies on the defaults, such as ShowAlertInput("Name", "Enter your name"), gets a dialog with a title, a message and a text field, but no buttons. Back and outside taps are switched off by SetCancelable(false), so nothing can close the dialog and the returned task never completes. The comment in the wrapper says the dialog "cannot leave it pending", but that holds only when the caller supplies labels. The fix is to fall back to a real label whenever the given one is blank. With the same call, the dialog then shows the platform's OK and Cancel in the device language, and the task completes when either is pressed.

For the fallback I use the framework strings global::Android.Resource.String.Ok and Cancel, resolved through Forms.Context.GetString, the same context the dialog is built with. I considered AppResources. The file only relies on its Yes and No entries, and Yes/No reads wrong on a text prompt. Hard-coding "OK" as ShowAlert does would leave Cancel in English. The framework strings are always present and already translated. A small static helper, ButtonText, takes the caller's text and a resource id and returns whichever applies. Both button calls use it.

I treat a whitespace-only label as blank too, using IsNullOrWhiteSpace as the rest of the method does. Today a label of " " shows a button with nothing readable on it. After the change it reads OK or Cancel. Callers who pass real labels see exactly what they see today.

The second weakness is the keyboard. The EditText is placed in the dialog and the cursor is moved after the initial text, but nothing focuses the field or asks for the soft keyboard. The user has to tap into the field before typing. On close, the button handlers just call answer. The keyboard can stay up over the page the dialog returns to, because nothing closes it. Before Show, I request focus on the input and set the dialog window's soft input mode to StateVisible, so the keyboard appears with the dialog. The mode is set on the dialog's own window, which exists once Create has run. That is why the call sits between Create and Show and uses the null-conditional operator rather than assuming a window.

Closing the keyboard has to happen while the field is still attached to its window, because HideSoftInputFromWindow needs input.WindowToken. A button handler still runs on the visible dialog, so the token is valid there. I put the hiding in a second helper, HideKeyboard, which fetches the InputMethodManager from the field's own context via Context.InputMethodService. The service type lives in Android.Views.InputMethods, so that namespace gets imported. For the soft input mode I qualify global::Android.Views.SoftInput instead of importing Android.Views. A blanket import of that namespace would risk clashes with Xamarin.Forms type names such as View.

The third gap is the keyboard's own submit key. The field is not limited to one line, so nothing in the present lines stops Enter from putting a line break into the answer. A user who types a name and presses the keyboard's action key gets a new line instead of a submitted answer. I make the field single-line and set ImeOptions to ImeAction.Done, so the keyboard shows a Done key. Then I handle EditorAction. For Done with non-blank text, the handler answers with the text and dismisses the dialog. For Done with blank text, it marks the event handled and does nothing, which mirrors the disabled positive button. Any other action is left unhandled so the default behaviour stays. Pressing Done on an empty field therefore never gives string.Empty. The wrapper's rule that an empty result always means cancel stays true.

There are now three ways to answer: the two buttons and the Done key. I route all of them through one local function, Finish. It hides the keyboard, then calls answer, and ignores every call after the first. Without that guard, a second Done arriving before the dismissal has taken effect could call the callback twice. The wrapper's tcs.SetResult would then throw, since a TaskCompletionSource can be completed once. I keep SetResult in the wrapper unchanged, because the guard makes a second call impossible. Finish is declared right after the field so the button lambdas and the EditorAction handler can all close over it. It uses nothing from dg, so it can sit ahead of the builder.

The existing enabling logic needs no change. GetButton after Show still disables accept while the initial text is blank, and the TextChanged handler still re-checks on every edit. The fallback only changes the label, not which button it is. I do update the comments and XML docs. The wrapper's comment now says the Done key also completes the task. Both methods' docs describe the cancel and accept parameters and what a blank value now means, since that is behaviour a caller can observe.

An alternative would be to change the defaults in the signatures themselves to localized strings. Optional parameter defaults must be compile-time constants, though, so a resource lookup cannot go there. The private signature also has to keep matching the public one so the wrapper passes arguments through unchanged. Resolving at the point of use leaves both signatures and the interface untouched. Every existing call keeps compiling and behaves the same whenever it passes labels.

Edge cases I want to be sure of. With initialText "abc" and no labels, the dialog opens with the keyboard up, the cursor after "abc" and accept enabled under the label OK. Pressing Done returns "abc" and closes the dialog. Today the same call shows no buttons, and Done would not submit. With initialText empty, accept starts disabled and Done does nothing until something non-blank is typed. Pressing Cancel hides the keyboard and returns string.Empty, as today. Clearing the field after typing disables accept again and makes Done inert again.

A test on a device or emulator should pin down four things. ShowAlertInput with only a title and message completes when the OK button is pressed. Cancel yields string.Empty. The Done key with non-blank text yields exactly that text and closes the dialog, while the Done key with blank text leaves the task pending. No call path completes the task twice. A quick manual check should also confirm that the keyboard is gone once the dialog closes through each of the three paths.

Nothing outside the prompt changes. The loading overlay, alerts, yes/no prompts, toasts and badge keep their code. The two helpers are private statics placed before ShowToast, so no public surface grows.

@@ -15,6 +15,7 @@
 using Android.Content;
 using AndroidX.AppCompat.App;
 using Android.Widget;
+using Android.Views.InputMethods;
 using OBRIVIK.MOBILE.TICKET.XAM.V2.Core.Contracts;
 using Google.Android.Material.Snackbar;
 using ME.Leolin.Shortcutbadger;
@@ -109,16 +110,19 @@
         /// <param name="msg">message</param>
         /// <param name="initialText">Initial text.</param>
         /// <param name="hint"></param>
+        /// <param name="cancel">Cancel text; the system Cancel text when blank</param>
+        /// <param name="accept">Accept text; the system OK text when blank</param>
         public Task<string> ShowAlertInput(string title, string msg, string hint = "", string initialText = "", string cancel = "", string accept = "")
         {
-            // The task completes only when a button is pressed; the dialog is not cancelable, so
-            // back or an outside tap cannot leave it pending.
+            // The task completes only when a button or the keyboard's Done key is pressed; the
+            // dialog is not cancelable and both buttons always have a text, so back or an outside
+            // tap cannot leave it pending.
             var tcs = new TaskCompletionSource<string>();
 
             ShowAlertInput(title, msg, (text) =>
             {
-                // Cancel gives string.Empty; since accept is disabled while the text is blank, an
-                // empty result always means cancel.
+                // Cancel gives string.Empty; since accept and Done do nothing while the text is
+                // blank, an empty result always means cancel.
                 tcs.SetResult(text);
             }, hint, initialText, cancel, accept);
 
@@ -133,32 +137,53 @@
         /// <param name="answer">answer</param>
         /// <param name="initialText">Initial text.</param>
         /// <param name="hint"></param>
+        /// <param name="cancel">Cancel text; the system Cancel text when blank</param>
+        /// <param name="accept">Accept text; the system OK text when blank</param>
         void ShowAlertInput(string title, string msg, Action<string> answer, string hint = "", string initialText = "", string cancel = "", string accept = "")
         {
             var input = new EditText(Forms.Context)
             {
                 Hint = hint,
-                Text = initialText
+                Text = initialText,
+                ImeOptions = ImeAction.Done
             };
+            // One line only, so the keyboard offers a Done key instead of inserting a new line.
+            input.SetSingleLine(true);
             // Places the cursor after the initial text.
             input.SetSelection(input.Text.Length);
+
+            var answered = false;
+            void Finish(string text)
+            {
+                // Only the first answer counts, whichever way the dialog is closed.
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+                HideKeyboard(input);
+                answer(text);
+            }
 
             var builder = new AlertDialog.Builder(Forms.Context)
                 .SetMessage(msg)
                 .SetTitle(title)
                 .SetView(input)
-                .SetNegativeButton(cancel, (o, e) =>
-                {
-                    answer(string.Empty);
+                .SetNegativeButton(ButtonText(cancel, global::Android.Resource.String.Cancel), (o, e) =>
+                {
+                    Finish(string.Empty);
                 })
                 .SetCancelable(false);
 
             AlertDialog dg = builder.Create();
-            dg.SetButton((int)(DialogButtonType.Positive), accept, delegate
-            {
-                answer(input.Text);
+            dg.SetButton((int)(DialogButtonType.Positive), ButtonText(accept, global::Android.Resource.String.Ok), delegate
+            {
+                Finish(input.Text);
             });
 
+            // Opens the keyboard together with the dialog, so the user can type straight away.
+            input.RequestFocus();
+            dg.Window?.SetSoftInputMode(global::Android.Views.SoftInput.StateVisible);
             dg.Show();
 
             // GetButton returns the button only after Show, so this must follow it; accept starts
@@ -170,6 +195,47 @@
                 // Re-checked on every edit, so clearing the field disables accept again.
                 dg.GetButton((int)DialogButtonType.Positive).Enabled = !string.IsNullOrWhiteSpace(input.Text);
             };
+
+            input.EditorAction += (sender, e) =>
+            {
+                // The keyboard's Done key accepts like the positive button and, like it, does
+                // nothing while the text is blank.
+                if (e.ActionId != ImeAction.Done)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                if (!string.IsNullOrWhiteSpace(input.Text))
+                {
+                    Finish(input.Text);
+                    dg.Dismiss();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the given button text, or the system text for the given resource when it is blank
+        /// </summary>
+        /// <param name="text">text given by the caller</param>
+        /// <param name="fallback">system string resource</param>
+        static string ButtonText(string text, int fallback)
+        {
+            // Android leaves out a dialog button whose text is empty; with neither button shown
+            // the non-cancelable input dialog could never be closed.
+            return string.IsNullOrWhiteSpace(text) ? Forms.Context.GetString(fallback) : text;
+        }
+
+        /// <summary>
+        /// Hides the keyboard opened for an input dialog
+        /// </summary>
+        /// <param name="input">field the keyboard types into</param>
+        static void HideKeyboard(EditText input)
+        {
+            // The keyboard can stay open after the dialog is gone, so it is closed while the
+            // field still has its window.
+            var imm = input.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            imm?.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
